The gift ticket lists its articles but never says how many pieces the gift contains, so whoever wraps or receives it has to add up the rows to see whether anything is missing. Both the text ticket and the structured one should state the total pieces under the date, leaving it out when quantities are not whole pieces.

Armar writes the shop, the folio and the date, then a blank line and one row per article through Renglon, which puts the quantity before the description. Nothing sums those quantities. The structured ticket has the same gap: its Campos hold only Tienda and Fecha. With a gift of several rows, the person checking it has to do the addition by hand, and the ticket already has every figure needed to do it for them.

I want one private helper, Piezas, that both forms call, so the two papers cannot disagree on the number. It formats the sum with ListaSurtido.Cantidad, as Renglon does for each row, so the total reads like the quantities beneath it. I put it in the heading after the date because the structured ticket already has labelled fields there, and the text can follow the same order. An extra row among the articles would look like one more article.

A plain sum is wrong in some cases. Half a kilo of something plus two mugs is not 2.5 pieces, so the total appears only when every quantity is positive and whole. Otherwise the helper returns an empty string: the text omits the line, and the structured field stays empty, just as Fecha does without a date. I still have to check that an empty field prints cleanly, though Fecha already relies on that. A sale with no rows also gets an empty total instead of a zero, and Armar must keep returning nothing for it, which an existing test pins. The print service checks both forms for amounts with TraeImporte; a count of pieces carries no price, so that check should stay quiet.

Take two mugs and one plate. Today the heading ends with the date and the rows follow; with the total, a line starting with "Piezas: " comes after the date and carries the formatted sum of 3, and the structured ticket gains a Piezas field with the same value. With quantities 2 and 0.5, the text stays as it is today and the field is empty. Tests should pin both cases, the agreement between the two forms and the empty total without rows. Any test that compares the whole text ticket line by line would need the new line.

@@ -25,6 +25,16 @@
 
     private static string Renglon(LineaRegalo l) => ListaSurtido.Cantidad(l.Cantidad) + "  " + l.Descripcion.Trim();
 
+    /// <summary>
+    /// El total de piezas, para cotejar que el regalo va completo; vacío sin renglones o si alguna cantidad
+    /// no es entera y positiva (lo que va a granel no se suma con piezas).
+    /// </summary>
+    private static string Piezas(DatosTicketRegalo d)
+    {
+        bool contables = d.Lineas.Count > 0 && d.Lineas.All(l => l.Cantidad > 0 && l.Cantidad % 1 == 0);
+        return contables ? ListaSurtido.Cantidad(d.Lineas.Sum(l => l.Cantidad)) : string.Empty;
+    }
+
     /// <summary>Los renglones del ticket, sin márgenes; vacío si la venta no trae renglones.</summary>
     public static IReadOnlyList<string> Armar(DatosTicketRegalo d)
     {
@@ -33,6 +43,8 @@
         if (d.Tienda.Length > 0) r.Add(d.Tienda);
         r.Add("Folio: " + d.Folio);
         if (d.Fecha != default) r.Add("Fecha: " + d.Fecha.ToString("dd/MM/yyyy"));
+        string piezas = Piezas(d);
+        if (piezas.Length > 0) r.Add("Piezas: " + piezas);
         r.Add(string.Empty);
         foreach (var l in d.Lineas) r.Add(Renglon(l));
         string plazo = Plazo(d);
@@ -49,7 +61,8 @@
         Campos = new[]
         {
             new CampoPapel("Tienda", d.Tienda),
-            new CampoPapel("Fecha", d.Fecha != default ? d.Fecha.ToString("dd/MM/yyyy") : string.Empty)
+            new CampoPapel("Fecha", d.Fecha != default ? d.Fecha.ToString("dd/MM/yyyy") : string.Empty),
+            new CampoPapel("Piezas", Piezas(d))
         },
         Bloques = new BloquePapel[]
         {
